The amount label does not settle on one text for a missing Value. Clearing Value while unmasked leaves null text, but masking and unmasking afterwards leaves an empty string. The same Value and Hidden should always give the same text, with a missing amount shown as empty text.

The amount label is written from two callbacks, and each has its own rule for the unmasked text. The Value callback assigns treatedvalue?.ToString(), which is null when the new string is null. The Hidden callback assigns text ?? "", which turns the same null into an empty string. The label's content therefore depends on which property changed last, not only on what the two properties hold, and the comment in the Hidden callback even describes that split.

Take an unmasked control whose Value goes from "25.00" to null. Under the present lines the label's Text becomes null; setting Hidden to true gives "*****", and setting it back to false gives "". The properties are the same as before the round trip, yet the text differs. Under the new lines the text is "" right after Value is cleared, "*****" while masked, and "" again once unmasked. A Value of "25.00" gives "25.00" unmasked and "*****" masked, as it does today.

Adding ?? "" to the Value callback alone would cure the symptom, but it would leave two copies of the mask and the fallback that can drift apart again. I prefer one method that derives the text from Hidden and Value, with both callbacks calling it. This relies on Xamarin.Forms storing the new value before it invokes propertyChanged, so reading the properties inside their own callbacks gives current data. I choose the empty string over null because the unmasking path already settles on it, and a label with no amount has no use for a separate null state.

The one difference a caller can notice is that clearing an unmasked Value now yields empty text where it yields null text today. Masking a null Value still shows the asterisks, and the summary on ValueProperty has to change because it promises null text. A test should clear Value while unmasked, toggle Hidden on and off, and expect an empty string at both ends. It should also change Value while masked and expect the new string only after unmasking.

@@ -13,16 +13,15 @@
     {
         /// <summary>
         /// The new string goes into the amount label unless masked, and a null Value leaves that label
-        /// with null text.
+        /// with empty text.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(string), typeof(NewMoneyDisplayComponent), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) =>
             {
                 var element = (NewMoneyDisplayComponent)bindable;
-                string treatedvalue = ((string)newVal);
                 // Hidden is read at this moment, so a Value set while masked stays behind the
                 // asterisks until the Hidden callback reads Value back.
-                element.intValue.Text = element.Hidden ? "*****" : treatedvalue?.ToString();
+                element.UpdateAmountText();
             });
 
         /// <summary>
@@ -35,13 +34,15 @@
                                                         propertyChanged: (bindable, oldVal, newVal) =>
                                                         {
                                                             var element = (NewMoneyDisplayComponent)bindable;
-                                                            var inputHidden = (bool)newVal;
-                                                            var text = element.Value;
-                                                            // A null Value becomes an empty string here, unlike
-                                                            // in the Value callback; Value null with Hidden
-                                                            // going true then false ends with empty text.
-                                                            element.intValue.Text = inputHidden ? "*****" : text ?? "";
+                                                            element.UpdateAmountText();
                                                         });
+
+        // Shared by the Value and Hidden callbacks. Both properties already hold their new values when
+        // those run, so the text depends only on the current state and not on which one changed last.
+        void UpdateAmountText()
+        {
+            intValue.Text = Hidden ? "*****" : Value ?? "";
+        }
 
         public static readonly BindableProperty TextColorProperty =
                         BindableProperty.Create("TextColor", typeof(Color), typeof(NewMoneyDisplayComponent), default(Color), BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) =>
